The Retype helper silently does nothing when the drawing does not hold the given tag or value, so a mistyped argument or a changed sample drawing lets the later save test something other than intended. It also changes every matching attribute when a value repeats, and opens every entity in the space for write. Retype should fail unless exactly one attribute changes, and should touch nothing else.

Today Retype walks the current space and opens each entity with OpenMode.ForWrite. For references to the named block, it also opens each attribute for write. It then sets TextString on every attribute whose tag and text match. Nothing is counted and nothing is checked. The comment even says a value the drawing does not hold is skipped without a word. A call like Retype(cad, "标题栏", "材料", "Q235", "45") with a misspelt tag, or a sample drawing whose material later becomes Q345, leaves the drawing unchanged. The second savetotc then raises no material overwrite question, and the test fails far from the cause, with a list of message boxes that is missing an entry. Worse, the update test's parts-list retype of 数量 from "4" to "6" relies on only the HT-1003 row holding 4. If another row also held 4, both rows would change quietly, and the test would be testing a different BOM.

Opening every entity for write is a second weakness. Write access is requested for lines, text and unrelated blocks that are never changed. Write access can be refused, for example for an entity on a locked layer, and Retype would then throw on something it never meant to modify.

I want Retype to open entities and attributes for read while it searches. It should upgrade only the matching attribute to write and count the changes. Before committing, it should assert that exactly one attribute changed. If the assertion throws, the transaction is disposed without Commit, so the drawing is rolled back and no half-made edit survives. I considered returning the count and asserting at each call site, but that repeats the same check in every test. Every current call means "this one attribute", so the check belongs in the helper. Exactly one, rather than at least one, also catches the duplicate-value case that the 数量 retype depends on. The title-block tags 图号, 版本, 名称, 设计 and 材料 probably appear once in the sample drawing, so the existing calls should still pass. That is worth confirming against the drawing.

Here are two examples. Retype(cad, "标题栏", "设计", "张三", "李四") on the sample drawing changes one attribute now and will still change one, so the count is 1 and the edit commits. A call with tag "设计者" changes nothing today and the test continues. Under the new lines the count is 0, Assert.Equal(1, 0) fails inside Retype, and the failure points straight at the bad argument. A 数量 value of "2" shared by two rows would change both today, but will fail with a count of 2.

The summary and the comments inside Retype describe the old silent skip, so they need rewording. The comment in the update test about quantity 4 should say that Retype now enforces the single row. No test assertion is loosened. Every existing call gets the same edit it gets today when its arguments are right.

@@ -25,20 +25,30 @@
 {
     public class SaveToTCTests
     {
-        /// <summary>Changes an attribute of the block references that hold the old value, as a user editing the drawing would.</summary>
+        /// <summary>
+        /// Changes the one attribute of the named block that holds the old value, as a user editing
+        /// the drawing would; fails unless exactly one attribute matches.
+        /// </summary>
         static void Retype(Cad cad, string block, string tag, string from, string to)
         {
             var db = cad.Document.Database;
+            var changed = 0;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // Every entity of the current space is opened for write, but only references to
-                // the named block with an attribute of that tag holding exactly the old text
-                // change; a value the drawing does not hold is silently skipped.
+                // Entities are only read while searching; just an attribute of that tag holding
+                // exactly the old text, on a reference to the named block, is opened for write.
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
-                    if (tr.GetObject(id, OpenMode.ForWrite) is BlockReference br && br.Name == block)
+                    if (tr.GetObject(id, OpenMode.ForRead) is BlockReference br && br.Name == block)
                         foreach (ObjectId att in br.AttributeCollection)
-                            if (tr.GetObject(att, OpenMode.ForWrite) is AttributeReference a && a.Tag == tag && a.TextString == from)
+                            if (tr.GetObject(att, OpenMode.ForRead) is AttributeReference a && a.Tag == tag && a.TextString == from)
+                            {
+                                a.UpgradeOpen();
                                 a.TextString = to;
+                                changed++;
+                            }
+                // A tag or value the drawing does not hold, or holds more than once, would make the
+                // later save test something else; failing here rolls the edits back.
+                Assert.Equal(1, changed);
                 // Without Commit the edits would be rolled back when the transaction is disposed.
                 tr.Commit();
             }
@@ -170,7 +180,8 @@
                 Retype(cad, "标题栏", "名称", "支架总成", "支架总成B");
                 Retype(cad, "标题栏", "设计", "张三", "李四");
                 Retype(cad, "标题栏", "材料", "Q235", "45");
-                // Quantity 4 sits on the HT-1003 row, so only that BOM line should change.
+                // Quantity 4 sits on the HT-1003 row alone (Retype fails if another row held 4),
+                // so only that BOM line should change.
                 Retype(cad, "1-明细栏填写内容", "数量", "4", "6");
                 cad.Hello.savetotc();
                 // Boxes in order: SaveNew's BOM question, the update question, one overwrite
